The fly-through tests only ever fly a piste that runs due north, the direction a camera rig that was never turned would probably face anyway. A fly-through that ignored the line's bearing, or drifted off to one side of it, could still pass. We want the tests to show that the camera follows a piste whichever way it runs: it looks down the line, stays over it, holds its place when stopped, and ends the flight looking at the line's middle. The existing north-going checks must stay as strict as they are.

The single piste these tests share starts at (0, 2000, 0) and goes through (0, 1800, 600) to (0, 1600, 1200). Every point has x equal to zero, so the line runs exactly along the positive z axis. The checks in the first test are written around that: the rig's forward z must exceed 0.5, its z after ten seconds must lie between 300 and 900, and its z must not move after the stop. Nothing there looks at x at all.

That leaves two gaps. An unrotated transform in Unity has forward (0, 0, 1), so the direction check gives 1 > 0.5 and passes even if the controller never turns the rig. And because only z is read on the way, a rig at x = 200 and z = 600, far to the side of the piste, satisfies the range check as well as one directly over the line. The test says it follows the piste, but what it proves is closer to moving north at a plausible pace.

I want the same flight made in four compass directions, with the checks expressed relative to the direction of the piste. A level unit vector for the heading is enough. The dot product of the rig's forward with it replaces forward z, and the dot product of the position with it replaces z as distance along the line, which works because the top of the piste stands over the origin. For north the vector is (0, 0, 1) and both products reduce to the z values used today, so the 0.5 threshold and the 300 to 900 range mean exactly what they mean now.

Take the unturned rig again with the piste running east, heading (1, 0, 0). Forward (0, 0, 1) gives a dot product of 0, which is not above 0.5, so the test fails as it should. For the drifting rig at x = 200, z = 600 on the north piste, the distance along is still 600 and in range, but the product with the sideways vector (1, 0, 0) is 200, and a bound of ten metres either way rejects it. I choose ten metres because a straight line gives the camera no reason to leave it sideways, while a little smoothing or rounding shouldn't break the test.

I considered a piste with a bend instead. It would exercise turning in mid-flight, but the expected position and view near the corner would depend on how far ahead the controller looks and how it smooths, and I would be guessing tolerances. Straight lines in several directions give exact expectations. South is the most useful of them, as it is the full half turn from the unrotated view, and west covers the remaining sign of x.

The stop check needs widening too. On an east or west piste the movement is all in x, so comparing only z would hold even if the camera kept flying. I keep the z comparison and add the same one for x, both to three decimals. Height I leave alone there, since the test makes no claim about it today after the stop.

The end of the flight deserves the same treatment, so a separate case flies east, south and west for 25 seconds and checks that the flight is over, that the rig looks at the middle of the line to within one degree, and that it is no nearer than the rig's minimum line view distance, less a metre. For east that middle is (600, 1800, 0). I deliberately do not assert which side of the middle the camera stands on for these headings; whether that follows the line's direction or a fixed one still has to be checked in the camera code.

The parameterless piste helper stays and simply asks for the north heading, which yields the same three points, so the existing end-of-flight test keeps its input. Each heading opens its own test world, so the cases do not share a rig. The cost is six more map openings, which is probably acceptable. The sample map also has to tolerate lines reaching 1200 in either direction from the origin, which I expect but which the first run should confirm.

@@ -17,32 +17,65 @@
 	/// <summary>A straight piste 1200 m long going north, downhill.</summary>
 	static Line Piste()
 	{
-		return new Line(new[] { new Vector3(0, 2000, 0), new Vector3(0, 1800, 600), new Vector3(0, 1600, 1200) });
+		return Piste(new Vector3(0, 0, 1));
 	}
 
-	[Fact]
-	public void FlyThroughFollowsThePisteAndStopsOnRequest()
+	/// <summary>The same piste from the same top, going the way of the given level unit vector.</summary>
+	static Line Piste(Vector3 heading)
+	{
+		return new Line(new[] { new Vector3(0, 2000, 0), new Vector3(600 * heading.x, 1800, 600 * heading.z), new Vector3(1200 * heading.x, 1600, 1200 * heading.z) });
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, -1f)]
+	[InlineData(-1f, 0f)]
+	public void FlyThroughFollowsThePisteAndStopsOnRequest(float east, float north)
 	{
 		using (var world = new TestWorld())
 		{
 			CameraController rig;
 			var fly = Map(world, out rig);
-			fly.StartFlyThrough(false, Piste(), "Valley Way", "Piste", null);
+			var heading = new Vector3(east, 0, north);
+			fly.StartFlyThrough(false, Piste(heading), "Valley Way", "Piste", null);
 			Assert.True(fly.GetIsInProgress());
 			// It starts above the top of the piste, looking down the line.
 			Assert.Equal(2000f + fly.heightAboveLine, rig.transform.position.y, 1);
-			Assert.True(rig.transform.forward.z > 0.5f);
+			Assert.True(Vector3.Dot(rig.transform.forward, heading) > 0.5f);
 
 			Engine.Run(10f, 0.1f);
-			float z = rig.transform.position.z;
-			Assert.InRange(z, 300f, 900f);
+			Vector3 reached = rig.transform.position;
+			Assert.InRange(Vector3.Dot(reached, heading), 300f, 900f);
+			// It is over the line, not beside it.
+			Assert.InRange(Vector3.Dot(reached, new Vector3(north, 0, -east)), -10f, 10f);
 			Assert.True(fly.StopFlyThrough());
 			Assert.False(fly.GetIsInProgress());
 			Assert.False(fly.StopFlyThrough());
 
 			// Stopped, the camera stays where it was.
 			Engine.Run(1f, 0.1f);
-			Assert.Equal(z, rig.transform.position.z, 3);
+			Assert.Equal(reached.x, rig.transform.position.x, 3);
+			Assert.Equal(reached.z, rig.transform.position.z, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, -1f)]
+	[InlineData(-1f, 0f)]
+	public void FlightEndsLookingAtTheMiddleWhicheverWayThePisteRuns(float east, float north)
+	{
+		using (var world = new TestWorld())
+		{
+			CameraController rig;
+			var fly = Map(world, out rig);
+			fly.StartFlyThrough(true, Piste(new Vector3(east, 0, north)), "Valley Way", "Piste", null);
+			Engine.Run(25f, 0.1f);
+			Assert.False(fly.GetIsInProgress());
+			Vector3 toMiddle = new Vector3(600 * east, 1800, 600 * north) - rig.transform.position;
+			Assert.True(Vector3.Angle(rig.transform.forward, toMiddle) < 1f);
+			Assert.True(toMiddle.magnitude >= rig.minLineViewDistance - 1f);
 		}
 	}
 
